Templates do not always read back as they were saved. Saving writes each property with Convert.ToString, but reading uses Convert.ChangeType. That cannot turn text into an enum, a nullable value, a Guid, a TimeSpan or a DateTimeOffset. So a template with such a property saves fine and then throws on read. Doubles and dates can also come back slightly different from what was saved. An indexer property makes saving throw. Every value that the save writes should read back equal, and existing files must still load.

Attributes are mapped by reflection in two small methods. WriteAttributes loops over `item.GetType().GetProperties()`. For every property with CanWrite it stores `Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture)`. ReadAttributes loops over the same properties and, when the attribute exists, sets `Convert.ChangeType(text, p.PropertyType, CultureInfo.InvariantCulture)`. The two directions are not inverses of each other. The file only works as long as every template class uses plain primitives and strings.

The worst case is an enum. Convert.ToString writes its name, such as "Landscape". Convert.ChangeType from a string asks the string's IConvertible.ToType for the enum type, and that throws InvalidCastException. Nullable types behave the same way. A null `int?` is written as an empty string, because Convert.ToString of null with a provider returns "". On reading, ChangeType to `Nullable<int>` throws InvalidCastException whether the text is empty or "5". Guid, TimeSpan and DateTimeOffset are IFormattable, so they are written without trouble. They are not IConvertible targets, so reading them throws too. In each of these cases SaveTemplate succeeds and the next ReadTemplate for the same name fails. The template stays unreadable until someone edits the XML by hand.

The second kind of defect is silent. Convert.ToString of a double defers to the double's default format. On runtimes where that keeps 15 significant digits, 0.1 + 0.2, stored as 0.30000000000000004, is written as "0.3" and reads back as 0.3. DateTime under the invariant culture is written like "01/02/2024 03:04:05". That drops the milliseconds and the Kind, so a saved and reloaded template compares unequal to the one that was saved. DateTimeOffset would lose its milliseconds in the same way, if it could be read at all.

The third defect is on the write side. GetProperties also returns indexers. An indexer with a setter passes CanWrite, and `p.GetValue(item)` without index arguments throws TargetParameterCountException. The read side tolerates one only by luck: it needs an attribute named after the indexer, usually "Item", to exist before it calls SetValue.

I want one rule for which properties are stored and one pair of conversions that are exact inverses. Property selection moves into a helper, GetStoredProperties. It keeps the current CanWrite filter and adds `GetIndexParameters().Length == 0`, and both ReadAttributes and WriteAttributes use it. Indexers are skipped in both directions. The get-only list properties and the get-only TableOptions are still skipped, as they are today. I deliberately do not add a CanRead filter. That would change which attributes a hand-written file can set, and it is not what the problem is about.

The conversions go into ParseValue and FormatValue, placed at the end of the class next to the other helpers. The code suggests an alternative: keep Convert.ChangeType and pre-process only the troublesome types inline in ReadAttributes. That would leave the read and write rules in separate spots with nothing tying them together. Another option is TypeDescriptor converters. Those pull in System.ComponentModel, and their behaviour depends on registered converters and on culture defaults I would have to check one by one. A pair of explicit functions in this file keeps the format under the file's own control, and each branch is visibly the inverse of another.

ParseValue first unwraps a nullable type with Nullable.GetUnderlyingType. For a nullable type, empty text gives null, because that is exactly what FormatValue produces for null. Otherwise the underlying type is parsed. Enums go through Enum.Parse, which accepts the single name Convert.ToString writes, the comma-separated list written for a flags combination, and plain numbers that someone may have typed by hand. DateTime uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. DateTimeOffset and TimeSpan use their Parse overloads that take a format provider. Guid uses its string constructor. Everything else falls through to the same Convert.ChangeType call as today, so strings, bools, integers, decimals and chars behave exactly as before. A non-numeric RowsPerPage still throws FormatException, as the existing comment says.

FormatValue changes only what loses information. Double and float are written with "R", so the text always parses back to the same bits. DateTime and DateTimeOffset are written with "o", which keeps ticks and Kind for DateTime and the offset for DateTimeOffset. Everything else still goes through Convert.ToString with the invariant culture: null becomes "", enums are written as names, TimeSpan uses its constant "c" format and Guid its "D" form. For all other types the written text is character for character what it is today.

Compatibility with saved files matters, because the templates file is user data. Every value an older build could have written still parses. Old DateTime text like "01/02/2024 03:04:05" is handled by DateTime.Parse with the invariant culture, which is what Convert.ChangeType called underneath anyway. The Kind comes out Unspecified as before. Doubles written in the shorter form are ordinary numbers. The other direction mostly holds as well. An older build reading a newly saved file sees "R" doubles, which are plain numbers, and "o" dates, which DateTime.Parse accepts as ISO 8601. The attribute names and the element layout do not change at all.

Here is a first example with a nullable `int?` property set to null. The write is the same as today, an empty attribute. Today the read throws InvalidCastException, and ReadTemplate fails for the whole template. After the change the read sets the property to null, which is what was saved. With the value 5, the attribute "5" reads back as 5 instead of throwing.

A second example is a double holding 0.30000000000000004. Today it may be saved as "0.3" and come back as 0.3. After the change it is saved as "0.30000000000000004" and comes back as the identical double. A DateTime of 2024-01-02 03:04:05.123 with Kind Local is today written as "01/02/2024 03:04:05" and read back without milliseconds and with Kind Unspecified. After the change it is written as "2024-01-02T03:04:05.1230000" followed by the local offset, and RoundtripKind gives back the same ticks with Kind Local.

There are a few edge cases. A non-nullable enum with empty or unknown text now throws ArgumentException from Enum.Parse instead of InvalidCastException. A bad value still fails loudly, so a corrupted file is not silently accepted. A nullable enum or nullable DateTime with empty text becomes null. The sharing of one Table element between TemplateTable and TableOptions is untouched: both still go through WriteAttributes and ReadAttributes, so the comment about distinct names stays accurate. The header comment gets a sentence saying that values round-trip, enums, nullables, doubles and dates included.

No caller has to change. ReadTemplate, SaveTemplate, ReadXmlNode and WriteXmlNode keep their signatures, and the settings code calls them as before. A missing file or unknown name still gives null from ReadTemplate, which the store tests rely on. Tests should save a template whose classes hold an enum, a nullable int set to null and then to a value, a double like 0.1 + 0.2, and a DateTime with milliseconds. They should read it back and check each value for equality. One test should load a file written in the old date format to confirm it still parses. Another should show that a class with a settable indexer can be written without an exception.

@@ -4,7 +4,9 @@
  * onto TemplateInfo and its lists by reflection. Saving loads the file, or creates it with a
  * Templates root, removes the same-named template, appends a freshly written one, and writes the
  * whole file back. Attribute names are the writable public property names of each object, so
- * renaming a property changes the file format. XmlFilePath must be set before any read or save.
+ * renaming a property changes the file format. Values are written so that they read back equal,
+ * enums, nullable values, doubles and dates included. XmlFilePath must be set before any read or
+ * save.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +103,27 @@
         static void ReadAttributes(XmlElement element, object item)
         {
             // Get-only list properties fail CanWrite and are skipped, so the lists come from child
-            // elements instead. Invariant culture makes "0.5" parse the same on any locale. A
-            // value that cannot be converted throws, for example a non-numeric RowsPerPage.
-            foreach (PropertyInfo p in item.GetType().GetProperties())
-                if (p.CanWrite && element.HasAttribute(p.Name))
-                    p.SetValue(item, Convert.ChangeType(element.GetAttribute(p.Name), p.PropertyType, CultureInfo.InvariantCulture));
+            // elements instead. ParseValue is the inverse of FormatValue, so every written value
+            // reads back equal. A value that cannot be converted throws, for example a
+            // non-numeric RowsPerPage.
+            foreach (PropertyInfo p in GetStoredProperties(item))
+                if (element.HasAttribute(p.Name))
+                    p.SetValue(item, ParseValue(element.GetAttribute(p.Name), p.PropertyType));
         }
 
         static void WriteAttributes(XmlElement element, object item)
         {
-            foreach (PropertyInfo p in item.GetType().GetProperties())
-                if (p.CanWrite)
-                    element.SetAttribute(p.Name, Convert.ToString(p.GetValue(item), CultureInfo.InvariantCulture));
+            foreach (PropertyInfo p in GetStoredProperties(item))
+                element.SetAttribute(p.Name, FormatValue(p.GetValue(item)));
+        }
+
+        /// <summary>
+        /// The properties kept as attributes: public, writable and not indexers. An indexer cannot
+        /// be read or set without an index, so GetValue on it would throw.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetStoredProperties(object item)
+        {
+            return item.GetType().GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0);
         }
 
         static XmlElement WriteElement(XmlElement parent, string name, object item)
@@ -196,5 +207,44 @@
             foreach (TemplateImage image in template.TemplateImages)
                 WriteElement(element, "Image", image);
         }
+
+        /// <summary>
+        /// Turns attribute text back into a value of the property type. Invariant culture makes
+        /// "0.5" parse the same on any locale. Convert.ChangeType cannot produce enums, nullable
+        /// types, Guid, TimeSpan or DateTimeOffset from a string, so those are handled here. An
+        /// empty value gives null for a nullable type, since FormatValue writes null as empty.
+        /// Enum text may be a name, a comma-separated flags combination or a number. Dates in
+        /// the older invariant form still parse. A value that cannot be converted still throws.
+        /// </summary>
+        static object ParseValue(string text, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+            if (type.IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return new Guid(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a property value into attribute text that ParseValue reads back equal. Null
+        /// becomes an empty string. Double and float use the round-trip format so that no digits
+        /// are lost, and dates use the round-trip format so that fractions of a second, the kind
+        /// and the offset are kept. Everything else, enum names included, is written as before.
+        /// </summary>
+        static string FormatValue(object value)
+        {
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
